The Primary Keys tab shows each constraint once with its columns joined by commas, but the list does not say enough about a composite key. The columns appear in whatever order the database happens to return them, and a column that the key keeps in descending order looks the same as an ascending one. Please make the tab list the columns in the order the key defines them and mark the descending ones with DESC after the name. Ascending columns should read as they do today. People use this list to judge which lookups a key supports, so order and direction matter.

The query behind the tab selects a table name, a user name, a constraint name and a column name, one row per key column. Those rows are then merged so that a later row of the same constraint has its column appended to the row already there. The comment above the merge states the consequence: the joined list comes out in query order. The statement ends at the filter on table name and creator with no order by clause, so query order means whatever the database's plan happens to produce.

For a single-column key that is harmless. For a composite key it is misleading, because the leading column decides which searches the key's index can serve. Take a key PK_T declared on (b, a). If the rows come back as (PK_T, a) and then (PK_T, b), the tab shows "a,b" under the present lines, which describes a different key. Nothing in the statement prevents that. It may show "b,a" most of the time, but only by luck.

The direction is missing altogether. The plain column_name in the select list carries nothing about whether the column is ascending or descending. A key on region ascending and created descending gives "region,created" at best, exactly what a fully ascending key would give. The information is close at hand: the query already reads sysidxcol, and in SQL Anywhere that catalog view holds a sequence number for each column's place in the index and an order flag, where 'D' means descending.

I put the position into an order by on constraint_name and then sysidxcol.[sequence]. The merge appends columns as rows arrive, so sorting the rows is enough to sort the list, and the merge itself needs no new logic. Sorting the joined text afterwards in C# is not an option, since the names alone do not tell their position. Leading with the constraint name keeps the rows of one constraint together and makes the order of the grid rows predictable too. Both sequence and order go in square brackets, the quoting the query already uses for [user_name]; order in particular is a reserved word.

For the direction I considered returning the flag as a fifth result column. The rows are loaded into tables cloned from an existing one, whose shape probably matches the present four columns, so another column would risk a mismatch and would need its own handling in the merge. Building the text in the select list avoids that: a case expression adds ' DESC' when the flag is 'D' and an empty string otherwise, and the result is still called column_name. The name inside the expression is qualified with systabcol, so it cannot be confused with the alias of the same name.

With the new query the key on (b, a), both ascending, gives (PK_T, b) and (PK_T, a), which merge to "b,a" whatever plan the database picks. The key on region and created descending gives (PK_T, region) and (PK_T, created DESC), which merge to "region,created DESC". A single ascending column id still reads "id". I leave ascending unmarked because it is the default in the key's declaration and marking it would add noise to nearly every row.

A few edges remain. A missing flag falls into the else branch and shows the bare name, which is the sensible reading. A column whose own name ends in " DESC" would look like a descending one, but such names are rare enough that I do not want to start quoting names for them. Anyone who copies the cell text as a list of bare names will now find the marker in it for descending columns; that is the visible change being asked for. Whether other code reads that cell still has to be checked.

The comments need to follow, since the one above the merge promises query order and the header says only that the columns are joined. A test against a real database should pin down a composite key declared in a different order from the table's columns, a key with one descending column in the middle of the list, and a plain single-column key whose text is unchanged.

@@ -2,7 +2,9 @@
  * Builds the Primary Keys tab for a table. CreateTrl sets up a SybaseShowTrl whose CreateControl
  * callback runs its own catalog query for the table's primary-key columns and binds the result to
  * a grid. The query returns one row per key column, and these are folded so that each constraint
- * appears once, with its columns joined by commas. trl_QueryDone is attached to the trl's
+ * appears once, with its columns joined by commas. The columns are listed in the order the key
+ * defines them, and a column that the key keeps in descending order is followed by DESC.
+ * Ascending columns carry no mark. trl_QueryDone is attached to the trl's
  * QueryDone event and gives the four result columns readable captions.
  */
 using System.Data;
@@ -25,12 +27,20 @@
             // Parameters[0] is the table name and Parameters[1] the creator, in the order
             // CreateTrl sets them. Each single quote is doubled so that a name such as O'Brien
             // stays inside its SQL literal as O''Brien.
+            // sysidxcol holds one row per column of the key's index. Its sequence is the position
+            // of the column in the key, and its order is 'D' for a descending column. Both names
+            // are bracketed because order is a reserved word. The direction is put into
+            // column_name itself, so the result keeps the four columns of the cloned table.
             trl.Connection.Adapter(
                 string.Format(@"select 
                       table_name, 
                       user_name(creator) [user_name], 
                       constraint_name, 
-                      column_name  
+                      systabcol.column_name || 
+                      case sysidxcol.[order] 
+                      when 'D' then ' DESC' 
+                      else '' 
+                      end as column_name  
                       from  
                       sysconstraint, 
                       sysidxcol, 
@@ -44,14 +54,17 @@
                       and systab.table_id = sysidx.table_id 
                       and sysconstraint.ref_object_id = sysidx.object_id 
                       and constraint_type = 'P' 
-                      and table_name = '{0}' and user_name(creator)='{1}'",
+                      and table_name = '{0}' and user_name(creator)='{1}' 
+                      order by constraint_name, 
+                      sysidxcol.[sequence]",
                     ((object[])(trl.Parameters))[0].ToString().Replace("'", "''"),
                     ((object[])(trl.Parameters))[1].ToString().Replace("'", "''")))
                     .Fill(fastTableTemp);
             // The rows are merged into a second clone. A query row whose constraint_name already
             // exists there has its column appended to that row. Any other query row is added as it
-            // is. Example: (PK_T, a) followed by (PK_T, b) gives one row PK_T with column_name
-            // "a,b", in query order.
+            // is. The query sorts the rows of a constraint by their position in the key, so
+            // appending them as they come keeps the key order. Example: (PK_T, b) followed by
+            // (PK_T, a DESC) gives one row PK_T with column_name "b,a DESC".
             FastTable fastTableTemp2 = fastTable.Clone();
             bool findPK = false;
             foreach (FastRow row in fastTableTemp)
